Search results from the video feed are fragile. Each entry is mapped only when a subscriber enumerates the results. By then the parser's error handling no longer applies. A single entry without a player, a duration, a media group or a medium-quality thumbnail makes that enumeration throw, and every other video in the page is lost with it. Entries with no duration, probably live videos, are among the likely victims.

Search should instead drop only the entries that cannot be opened. Missing durations and thumbnails should degrade gracefully. Any parsing problem should arrive through the normal search-error path.

Today `ParseSearchResult` loads the reply with `XDocument.Load` inside a try block. It then builds a LINQ query over the `entry` elements and hands `results.Cast<SearchResult>()` to `RaiseSearchCompleted`. Both the query and the `Cast` are deferred, and the existing comments say so. Nothing in an entry is read until a subscriber enumerates the sequence, and that happens after the try block has been left. The catch clause that turns exceptions into `MediaDownloaderSearchException` covers only malformed XML, not malformed entries.

The projection itself is also strict. It dereferences `grp`, `grp.Element(_media + "player")` and `grp.Element(_yt + "duration")` without checking for null. It casts the `seconds` attribute straight to `uint`. It takes the thumbnail with `First()` over the entries whose `yt:name` is `mqdefault`. Any entry lacking one of these throws a `NullReferenceException` or an `InvalidOperationException`, and an odd `seconds` value throws a format error. Because the throw happens mid-enumeration inside whoever consumes the results, that consumer gets the entries before the bad one and then an exception. In practice the whole page probably fails to display. The class documentation even points at a live video. Such entries probably carry no `yt:duration`, so this is not just a theoretical case.

Take a concrete example. A feed has two entries, and the second has a `media:group` but no `media:player`. Today `RaiseSearchCompleted` fires normally. The subscriber's enumeration yields the first `VideoSearchResult` and then throws a `NullReferenceException` on `.Attribute("url")`. No search error is raised, because the catch was never involved. With the change, the second entry is skipped and the subscriber receives a list holding one result. A second example is an entry whose group has only `default` and `hqdefault` thumbnails and no `yt:duration`. Today it throws from `First()` before the duration is even reached. With the change it becomes a result whose `Thumbnail` is the `hqdefault` url and whose `Duration` is 0.

I want to parse eagerly inside the existing try block. The entries go into a `List<VideoSearchResult>`, and `Cast<SearchResult>().ToList()` is applied so the event argument is also materialised. Anything still unexpected is then caught by the existing catch. It is raised with the exception message and the stored `Query`, exactly as malformed XML is today. An alternative the code suggests is to keep the lazy query and just make the projection null-safe. I reject it because any remaining exception would still escape the error path, and every subscriber that enumerates twice would parse twice.

Per-entry mapping moves into a private `ParseEntry` method. It returns null for entries that cannot be used, and the loop skips those nulls. I considered filtering with a `Where` over the query. A method with early returns states the rules more clearly than a chain of `let` clauses, and it keeps the null checks readable in the file's style.

I have to decide which missing parts are fatal for one entry. A result without a media group or without a player url is useless to this application, which downloads media from that url, so such entries are dropped. I treat an empty url string the same way. Title and description already become null through the explicit string conversions, and that stays as it is. Duration is informational, so a missing or unparsable `seconds` value becomes 0 rather than dropping the video. That keeps live entries in the list. Parsing uses `uint.TryParse` with `NumberStyles.Integer` and the invariant culture. This tolerates surrounding whitespace the way the XML conversion did, and rejects negative or non-numeric values instead of throwing.

For thumbnails I keep `mqdefault` as the first choice, so current results look the same. If it is absent, `hqdefault` and then `default` are tried. If none of the named ones exist, the first thumbnail in the group is used, and with no thumbnails at all the value is null. The preference order lives in a static readonly array next to the namespaces, so it is easy to adjust. A null thumbnail has to be acceptable to whatever displays results. Image bindings usually tolerate a null source, so this is probably fine, but the view still has to be checked.

`HasHD` keeps its current rule, the presence of a `yt:hd` element on the entry. The request URL, the argument checks in `QuerySearch` and the empty-reply path are untouched. Callers that construct the search and pass valid or invalid arguments see exactly what they see now, including the `ArgumentException` cases for a blank query and for zero paging values.

The new code needs `System.Collections.Generic` for the list and `System.Globalization` for `NumberStyles` and `CultureInfo`. `System.Linq` is already imported for `FirstOrDefault`, `ToList` and `Cast`. The header comment says each Atom entry is mapped to a `VideoSearchResult`, which will no longer be strictly true. It gets a sentence about skipped entries and the relaxed thumbnail and duration handling. The inline comments that described the lazy query, and the thrown cases they listed, are replaced because they would become false.

One behavioural difference is visible to subscribers. The completed event now carries a fully built list rather than a deferred query, so enumerating it never throws and enumerating twice is cheap. Entries that previously crashed enumeration now either appear with fallback values or are absent. A page can therefore contain fewer results than `maxResults` even when the feed returned that many entries. Any paging logic that assumes a full page means more results exist should probably be checked, though it likely keys off the start index rather than the count.

A test should feed `ParseSearchResult` a small feed through a subclass or a reflection hook. It should hold one complete entry, one entry without `media:player`, and one entry with only a `hqdefault` thumbnail and no `yt:duration`. It should then assert three things: the completed event fires once with two results, the second result has the `hqdefault` url and a duration of 0, and the event payload can be enumerated twice with the same outcome. A second case should pass a well-formed XML document whose root has unexpected content and assert that an empty result list is completed rather than an error raised. A third should pass non-XML text and assert that the search-error event still fires.

@@ -1,12 +1,17 @@
 /*
  * Builds a GData v2 video search URL from the query and one-based paging, fetches it
  * asynchronously through HttpUtil, and receives the reply in ParseSearchResult, which maps each
- * Atom entry to a VideoSearchResult. The unencoded query is kept in Query so that error reports
+ * usable Atom entry to a VideoSearchResult. Entries without a media group or player url are
+ * skipped; a missing duration becomes 0 and the thumbnail falls back to other sizes when mqdefault
+ * is absent. All entries are parsed before SearchCompleted is raised, so parsing problems are
+ * reported as search errors. The unencoded query is kept in Query so that error reports
  * can name it. An empty reply is raised as a non-critical network error, and a reply that fails to
  * load as XML is raised as an error with the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -36,6 +41,11 @@
         private readonly XNamespace _xmlns = "http://www.w3.org/2005/Atom";
         private readonly XNamespace _media = "http://search.yahoo.com/mrss/";
         private readonly XNamespace _yt = "http://gdata.youtube.com/schemas/2007";
+
+        /// <summary>
+        /// Thumbnail names tried in order; the first thumbnail of the group is used when none match.
+        /// </summary>
+        private static readonly string[] ThumbnailPreference = { "mqdefault", "hqdefault", "default" };
 
 
         public override void QuerySearch(string query, uint startIndex, uint maxResults)
@@ -84,26 +94,20 @@
             {
                 var youtubeFeed = XDocument.Load(new StringReader(result));
 
-                // The query is lazy, so entries are parsed when subscribers enumerate the results,
-                // outside this try block.
-                var results = from entry in youtubeFeed.Root.Elements(_xmlns + "entry")
-                              let grp = entry.Element(_media + "group")
-                              select new VideoSearchResult
-                              {
-                                  // A missing title or description becomes null. A missing player,
-                                  // duration or group throws, and so does a group with no
-                                  // mqdefault thumbnail, because First finds nothing.
-                                  Title = (string)grp.Element(_media + "title"),
-                                  Description = (string)grp.Element(_media + "description"),
-                                  Url = (string)grp.Element(_media + "player").Attribute("url"),
-                                  Thumbnail = grp.Elements(_media + "thumbnail").Where(thumbnail => (string)thumbnail.Attribute(_yt + "name") == "mqdefault")
-                                                                                .Select(thumbnail => (string)thumbnail.Attribute("url")).First(),
-                                  Duration = (uint)grp.Element(_yt + "duration").Attribute("seconds"),
-                                  HasHD = entry.Element(_yt + "hd") != null
-                              };
+                // Entries are parsed here, inside this try block, so a malformed feed is reported
+                // as a search error instead of surfacing while subscribers enumerate the results.
+                var results = new List<VideoSearchResult>();
+                foreach (var entry in youtubeFeed.Root.Elements(_xmlns + "entry"))
+                {
+                    var video = ParseEntry(entry);
+                    if (video != null)
+                    {
+                        results.Add(video);
+                    }
+                }
 
-                // Cast is lazy as well, so nothing is read until a subscriber enumerates.
-                RaiseSearchCompleted(results.Cast<SearchResult>());
+                // The list is materialised, so subscribers may enumerate it any number of times.
+                RaiseSearchCompleted(results.Cast<SearchResult>().ToList());
             }
             catch (Exception e)
             {
@@ -111,5 +115,64 @@
                 RaiseSearchError(new MediaDownloaderSearchException(e.Message, Query, result));
             }
         }
+
+        /// <summary>
+        /// Maps one Atom entry to a VideoSearchResult, or returns null when the entry has no media
+        /// group or no player url, since such a video cannot be opened or downloaded.
+        /// </summary>
+        private VideoSearchResult ParseEntry(XElement entry)
+        {
+            var grp = entry.Element(_media + "group");
+            if (grp == null)
+            {
+                return null;
+            }
+
+            var player = grp.Element(_media + "player");
+            var url = player != null ? (string)player.Attribute("url") : null;
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            return new VideoSearchResult
+            {
+                // A missing title or description becomes null.
+                Title = (string)grp.Element(_media + "title"),
+                Description = (string)grp.Element(_media + "description"),
+                Url = url,
+                Thumbnail = SelectThumbnail(grp),
+                Duration = ParseDuration(grp),
+                HasHD = entry.Element(_yt + "hd") != null
+            };
+        }
+
+        private string SelectThumbnail(XElement grp)
+        {
+            var thumbnails = grp.Elements(_media + "thumbnail").ToList();
+
+            foreach (var name in ThumbnailPreference)
+            {
+                var match = thumbnails.FirstOrDefault(thumbnail => (string)thumbnail.Attribute(_yt + "name") == name);
+                if (match != null)
+                {
+                    return (string)match.Attribute("url");
+                }
+            }
+
+            var first = thumbnails.FirstOrDefault();
+            return first != null ? (string)first.Attribute("url") : null;
+        }
+
+        /// <summary>
+        /// Live entries may carry no duration; a missing or unparsable value becomes 0.
+        /// </summary>
+        private uint ParseDuration(XElement grp)
+        {
+            var duration = grp.Element(_yt + "duration");
+            var seconds = duration != null ? (string)duration.Attribute("seconds") : null;
+            uint value;
+            return uint.TryParse(seconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
     }
 }
